The ground layer cannot measure how far a point lies inside a box-shaped or convex-mesh player-base area. For these colliders the margin is only a fixed ±0.5 sign, so the drawn edge always lands halfway between two samples and any margin read from the value means nothing in metres. Sphere and capsule areas already report real distances. Box areas, and convex meshes whose faces can be read, should report a true signed margin in metres, inside and outside. Meshes that cannot be measured that way should keep today's behaviour, and the log should say which method each collider kind gets.

Today FromCollider sends BoxCollider and convex MeshCollider areas down one path. It builds a Shape of Kind.Collider, copies the world-space col.bounds into MinX..MaxZ, puts A at bounds.center and logs the kind. At sampling time, Value's default branch calls Col.ClosestPoint(p) and returns 0.5 when the closest point equals p and -0.5 otherwise. The comment next to it already names the cost: Cross(0.5, -0.5) always puts the edge halfway between two samples. Sphere, Capsule and Circle return R minus a distance, so their edges fall where the surface really is, and their values mean metres.

The weakness comes from what ClosestPoint can tell us. Outside a convex collider it gives the exact nearest surface point. Inside it gives p back, with no depth. So the inside half of the signed margin is missing, and the current code throws away the outside half as well by reducing it to a sign. For a box, the depth is easy to get without physics queries. Take the six face planes with outward normals. A point is inside when every plane distance is at most zero, and its depth to the nearest face is minus the largest of those distances. For a convex mesh the same holds for its face planes, provided the planes I build really are the faces of the hull PhysX tests.

I considered adding a separate Kind for boxes, since the enum invites it. The problem is that collection tests expect an area named "Hall" to come back as Kind.Collider with Shown 5, and the rule tests build Kind.Collider shapes by hand around a box collider and check Value exactly. A new kind would change the first, and changing the Collider formula for every shape would change the second. So I keep Kind.Collider and give Shape an optional Faces array of world-space Plane values. FromCollider fills it for the area shapes it builds. Value uses it when present and otherwise falls back to exactly today's ±0.5 test. Hand-built shapes have no faces and keep their current values. Collected boxes stay Kind.Collider with Shown still taken from area.GetRadius(), because CollectProtection is untouched.

The new FaceMargin on Shape takes the largest plane distance. If that is at most zero, it returns its negation, which is the depth in metres. If it is positive, the point is outside, and the largest plane distance is only a lower bound on the true distance, which is wrong near edges and corners. There I ask Col.ClosestPoint for the exact distance and return minus the larger of the two. The Max also guards the case where ClosestPoint snaps to p for a point just outside because of float error. The existing Col == null check stays first, so a destroyed collider still reads -1.

For boxes, BoxFaces builds the planes from the transform. The centre is t.TransformPoint(box.center). The axes are t.right, t.up and t.forward, which are unit world directions. The half extents are the absolute box size times the absolute lossyScale that FromCollider already computes, halved. Each axis gives Plane(u, c + u·h) and Plane(-u, c - u·h), so GetDistanceToPoint is positive outside. Like the existing sphere and capsule paths, this treats lossyScale per axis and ignores skew from rotated children under non-uniformly scaled parents. That matches how the file already approximates.

Convex meshes are harder because MeshCollider.convex makes PhysX test a hull it computes, not the mesh triangles. MeshFaces therefore only trusts the triangles when it can show they already form that hull. It needs a readable sharedMesh, since reading vertices of an unreadable mesh fails. It needs at least four vertices and no more than MaxMeshTriangles triangles, which I set to 255 because that is roughly the hull size PhysX cooks and it bounds the cost. Vertices go to world space through localToWorldMatrix, so scale and rotation are included and distances come out in metres.

Each triangle's normal is turned away from the vertex mean, so winding, which a mirrored scale reverses, does not matter. Degenerate triangles are skipped. Coplanar duplicates are dropped by SameFace, which compares normals and plane distances. A face is kept only if no vertex lies more than FaceTolerance (0.01 m) beyond it. If any vertex does, the mesh is not convex, so its hull differs and the method returns null. Fewer than four distinct planes cannot close a volume, which also means null. On null the shape still becomes a Kind.Collider shape with no faces and behaves exactly as today.

The bounds and A setup for both cases moves into FromBounds, which keeps the existing MinX..MaxZ from col.bounds and A at bounds.center. Field samples at A's height, so that part must not change.

Logging changes shape slightly. LogKind used to decide the message itself from the collider type. Now the way a collider is measured depends on the mesh as well, so callers pass the text. The keys in LoggedKinds become the kind plus the method, so a convex mesh that is measured by faces and another that falls back are each reported once. The fallback text "tested with Collider.ClosestPoint (edge not interpolated)" and the unsupported text "not drawn (shape not supported)" stay word for word. The message prefix "PlayerBase area with a … on …" stays as well.

A worked example: a box of size (4, 2, 6) at the origin with identity rotation and unit scale. The faces sit at x = ±2, y = ±1, z = ±3. For p = (1, 0, 0) the plane distances are -1, -3, -1, -1, -3, -3, so the largest is -1 and Value is 1. Today ClosestPoint returns p and Value is 0.5. For p = (3, 0, 0) the +x distance is 1, so the point is outside. ClosestPoint gives (2, 0, 0), a distance of 1, and Value is -1 where today it is -0.5. Sampling at x = 1 and x = 3 now gives 1 and -1. The interpolated edge therefore lands at x = 2, which happens to equal the midpoint here. Sampling at x = 1.5 and x = 2.5 gives 0.5 and -0.5 and again x = 2. Sampling at x = 0 and x = 3, though, gives 1 and -1 and puts the edge at 1.5 rather than 2, since the depth inside is capped by the nearer y face. With ClosestPoint alone the edge lands halfway between the two samples in every case, and that cap is an inherent property of a true signed distance.

A corner case: p = (3, 2, 0) on the same box. The plane distances give a largest value of 1 from both x and y. ClosestPoint returns (2, 1, 0), at a distance of √2 ≈ 1.414, so Value is -1.414, the exact distance rather than the lower bound.

Field probably interpolates whatever Value returns between neighbouring samples, as the comment about Cross suggests, so real margins should move the edge without any change outside this file. Coverage keeps (shape, v) pairs, so any margin it shows for boxes becomes meaningful. That still has to be checked in the caller.

Tests should pin several things. A collected box area still comes back as Kind.Collider with its label and Shown unchanged. Value on that collected box gives the depths and distances from the examples above within a small tolerance. A hand-built Kind.Collider shape around a box, with no faces, still gives ±0.5. A rotated and scaled box gives the same margins as an axis-aligned one in its own frame. A non-convex or unreadable mesh falls back to the sign test.

@@ -12,12 +12,16 @@
 
 namespace BaseCoverage
 {
-    /// <summary>One simple shape: a sphere, a capsule along an axis, a collider tested directly, or a flat circle.</summary>
+    /// <summary>
+    /// One simple shape: a sphere, a capsule along an axis, a collider measured against its faces or tested
+    /// directly, or a flat circle.
+    /// </summary>
     internal sealed class Shape
     {
         /// <summary>
         /// Selects the formula in Value: Sphere uses A and R, Capsule the segment A-B and R, Circle
-        /// only the x and z of A with R, and Collider asks Col directly.
+        /// only the x and z of A with R, and Collider measures against Faces when it has them and
+        /// otherwise asks Col directly.
         /// </summary>
         internal enum Kind
         {
@@ -32,6 +36,13 @@
         internal Vector3 B;
         internal float R;
         internal Collider Col;
+
+        /// <summary>
+        /// Outward face planes in world space for a Collider shape whose faces are known: boxes, and
+        /// convex meshes whose triangles are their own hull. Null otherwise, and Value then falls back
+        /// to the ±0.5 sign from Col.ClosestPoint.
+        /// </summary>
+        internal Plane[] Faces;
 
         /// <summary>
         /// World-space bounding box in the XZ plane; Field unions these to size its grid and
@@ -71,9 +82,13 @@
                 default:
                     if (Col == null)
                         return -1f;
-                    // ClosestPoint returns p itself when p is inside, so the result is only a
-                    // fixed ±0.5 sign; Cross(0.5, -0.5) then always puts the edge halfway between
-                    // two samples.
+                    // With faces the margin is in metres like the other kinds, so the edge is
+                    // interpolated where the surface really is.
+                    if (Faces != null)
+                        return FaceMargin(p);
+                    // Without faces, ClosestPoint returns p itself when p is inside, so the result
+                    // is only a fixed ±0.5 sign; Cross(0.5, -0.5) then always puts the edge halfway
+                    // between two samples.
                     Vector3 q = Col.ClosestPoint(p);
                     return (q - p).sqrMagnitude < 1e-6f ? 0.5f : -0.5f;
             }
@@ -93,6 +108,32 @@
             float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / len2);
             return (p - (a + ab * t)).magnitude;
         }
+
+        /// <summary>
+        /// Signed margin against the face planes: inside, the depth to the nearest face; outside, the
+        /// distance to the collider's closest point.
+        /// </summary>
+        private float FaceMargin(Vector3 p)
+        {
+            float worst = float.NegativeInfinity;
+            for (int i = 0; i < Faces.Length; i++)
+            {
+                float d = Faces[i].GetDistanceToPoint(p);
+                if (d > worst)
+                    worst = d;
+            }
+
+            // Behind every face means inside; e.g. a 4x2x6 box at the origin and p at (1,0,0) give
+            // a largest distance of -1 and a margin of 1.
+            if (worst <= 0f)
+                return -worst;
+
+            // Outside, the largest face distance only bounds the true distance from below (it is
+            // short near edges and corners), so the collider's own closest point gives it exactly;
+            // the larger of the two also covers a closest point that snaps onto p.
+            float outside = (Col.ClosestPoint(p) - p).magnitude;
+            return -Mathf.Max(outside, worst);
+        }
     }
 
     internal static class Sources
@@ -108,9 +149,21 @@
                 as List<CraftingStation>;
 
         /// <summary>
-        /// Collider type names already logged, so each kind is reported only once.
+        /// Collider type names already logged together with how they are measured, so each pair is
+        /// reported only once.
         /// </summary>
         private static readonly HashSet<string> LoggedKinds = new HashSet<string>();
+
+        /// <summary>
+        /// Largest distance in metres a vertex may lie beyond a face and still count as on it.
+        /// </summary>
+        private const float FaceTolerance = 0.01f;
+
+        /// <summary>
+        /// Meshes with more triangles than this are not split into faces and fall back to
+        /// Collider.ClosestPoint, which bounds the cost of the convexity check.
+        /// </summary>
+        private const int MaxMeshTriangles = 255;
         private static int _triggerMask;
 
         /// <summary>
@@ -200,8 +253,9 @@
 
         /// <summary>
         /// Turns an area's collider into a shape in world space, with its scale and rotation. A scaled sphere
-        /// takes its largest axis; boxes and convex meshes are tested with the collider itself; other colliders
-        /// are not drawn.
+        /// takes its largest axis; boxes, and convex meshes whose triangles can be read as their hull, are
+        /// measured against their face planes; other convex meshes are tested with the collider itself; other
+        /// colliders are not drawn.
         /// </summary>
         private static Shape FromCollider(Collider col)
         {
@@ -266,25 +320,24 @@
                     break;
                 }
 
-                case BoxCollider _:
+                case BoxCollider box:
+                    // A box is measured against its six faces, so the margin is in metres inside
+                    // and outside.
+                    return FromBounds(col, BoxFaces(box, s), "measured against its 6 faces");
+
                 case MeshCollider mesh when mesh.convex:
-                    // Boxes and convex meshes are tested with the collider's own ClosestPoint.
-                    shape = new Shape { Type = Shape.Kind.Collider, Col = col };
-                    // col.bounds is in world space, so the box already covers the rotated
-                    // collider.
-                    Bounds bounds = col.bounds;
-                    shape.MinX = bounds.min.x;
-                    shape.MaxX = bounds.max.x;
-                    shape.MinZ = bounds.min.z;
-                    shape.MaxZ = bounds.max.z;
-                    // Field samples off the ground at A's height, so A is the collider's centre.
-                    shape.A = bounds.center;
-                    LogKind(col);
-                    return shape;
+                {
+                    // A convex mesh is measured against its faces when they can be shown to be its
+                    // hull; otherwise it is tested with the collider's own ClosestPoint.
+                    Plane[] faces = MeshFaces(mesh);
+                    return FromBounds(col, faces, faces != null
+                        ? "measured against its hull faces"
+                        : "tested with Collider.ClosestPoint (edge not interpolated)");
+                }
 
                 default:
                     // Other colliders (such as non-convex meshes) are not supported: not drawn.
-                    LogKind(col);
+                    LogKind(col, "not drawn (shape not supported)");
                     return null;
             }
 
@@ -296,16 +349,122 @@
             return shape;
         }
 
-        private static void LogKind(Collider col)
+        /// <summary>
+        /// A Collider shape bounded by the collider's world box, with the given faces or none.
+        /// </summary>
+        private static Shape FromBounds(Collider col, Plane[] faces, string how)
+        {
+            Shape shape = new Shape { Type = Shape.Kind.Collider, Col = col, Faces = faces };
+            // col.bounds is in world space, so the box already covers the rotated collider.
+            Bounds bounds = col.bounds;
+            shape.MinX = bounds.min.x;
+            shape.MaxX = bounds.max.x;
+            shape.MinZ = bounds.min.z;
+            shape.MaxZ = bounds.max.z;
+            // Field samples off the ground at A's height, so A is the collider's centre.
+            shape.A = bounds.center;
+            LogKind(col, how);
+            return shape;
+        }
+
+        private static void LogKind(Collider col, string how)
         {
             string kind = col.GetType().Name;
-            if (LoggedKinds.Add(kind))
-            {
-                Plugin.Log.LogInfo("PlayerBase area with a " + kind + " on " + col.transform.root.name + ": " +
-                    (col is BoxCollider || col is MeshCollider && ((MeshCollider)col).convex
-                        ? "tested with Collider.ClosestPoint (edge not interpolated)"
-                        : "not drawn (shape not supported)"));
-            }
+            if (LoggedKinds.Add(kind + ": " + how))
+                Plugin.Log.LogInfo("PlayerBase area with a " + kind + " on " + col.transform.root.name + ": " + how);
+        }
+
+        /// <summary>
+        /// The six outward face planes of a box in world space; s is the absolute lossy scale.
+        /// </summary>
+        private static Plane[] BoxFaces(BoxCollider box, Vector3 s)
+        {
+            Transform t = box.transform;
+            Vector3 c = t.TransformPoint(box.center);
+            Vector3 size = box.size;
+            // Half extents in metres along each local axis, e.g. size (4,2,6) at unit scale gives
+            // (2,1,3).
+            float[] half =
+            {
+                Mathf.Abs(size.x) * s.x * 0.5f,
+                Mathf.Abs(size.y) * s.y * 0.5f,
+                Mathf.Abs(size.z) * s.z * 0.5f
+            };
+            Vector3[] axes = { t.right, t.up, t.forward };
+
+            Plane[] faces = new Plane[6];
+            for (int i = 0; i < 3; i++)
+            {
+                faces[2 * i] = new Plane(axes[i], c + axes[i] * half[i]);
+                faces[2 * i + 1] = new Plane(-axes[i], c - axes[i] * half[i]);
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// Outward face planes of a convex mesh in world space, or null when the mesh cannot be read,
+        /// is too large, or is not convex, since the collider then tests a hull whose faces differ
+        /// from the mesh's own triangles.
+        /// </summary>
+        private static Plane[] MeshFaces(MeshCollider mesh)
+        {
+            Mesh m = mesh.sharedMesh;
+            if (m == null || !m.isReadable)
+                return null;
+            Vector3[] verts = m.vertices;
+            int[] tris = m.triangles;
+            if (verts.Length < 4 || tris.Length / 3 > MaxMeshTriangles)
+                return null;
+
+            Matrix4x4 toWorld = mesh.transform.localToWorldMatrix;
+            Vector3[] world = new Vector3[verts.Length];
+            Vector3 centre = Vector3.zero;
+            for (int i = 0; i < verts.Length; i++)
+            {
+                world[i] = toWorld.MultiplyPoint3x4(verts[i]);
+                centre += world[i];
+            }
+            // The mean of the vertices lies inside a convex mesh, so each normal is turned away from
+            // it; the winding, which a mirrored scale reverses, does not matter.
+            centre /= world.Length;
+
+            List<Plane> faces = new List<Plane>();
+            for (int i = 0; i + 2 < tris.Length; i += 3)
+            {
+                Vector3 a = world[tris[i]];
+                Vector3 n = Vector3.Cross(world[tris[i + 1]] - a, world[tris[i + 2]] - a);
+                // Degenerate triangles have no normal.
+                if (n.sqrMagnitude < 1e-10f)
+                    continue;
+                n.Normalize();
+                if (Vector3.Dot(n, centre - a) > 0f)
+                    n = -n;
+                Plane face = new Plane(n, a);
+                // Coplanar triangles, such as the two halves of a quad, give the same plane once.
+                if (SameFace(faces, face))
+                    continue;
+                foreach (Vector3 v in world)
+                {
+                    // A vertex beyond a face means the mesh is not convex.
+                    if (face.GetDistanceToPoint(v) > FaceTolerance)
+                        return null;
+                }
+                faces.Add(face);
+            }
+
+            // Fewer than four planes cannot close a volume.
+            return faces.Count >= 4 ? faces.ToArray() : null;
+        }
+
+        private static bool SameFace(List<Plane> faces, Plane face)
+        {
+            foreach (Plane f in faces)
+            {
+                if (Vector3.Dot(f.normal, face.normal) > 0.9999f &&
+                    Mathf.Abs(f.distance - face.distance) < FaceTolerance)
+                    return true;
+            }
+            return false;
         }
 
         private static void CollectWorkbenches(List<Shape> into)
